EntityDopplegangerOutline_rbo5 spells out the same register sequences several times over. The four starting scales repeat one setup, the two step 2 fade rates repeat another, and the primitive address is worked out in full both at allocation and at drawing. The copies differ only in a few constants, so the real differences are hard to spot and a correction has to be made in every copy. Each of these sequences should exist once, with every variant showing just its own numbers. Memory contents, register values and step transitions must stay exactly as they are today.

The weakness here is repetition that hides meaning. SetScale80, SetScaleC0, SetScale100 and SetScaleShifted each write a starting scale to entity+0x90, then carry the halfwords at 0x800762F2 and 0x800762F4 into entity+0x1A and +0x1C. Three of them differ by one literal. The fourth also adds 0x60 to both copied values. A reader has to compare the blocks statement by statement to learn that nothing else varies.

The two fades behind targets 0x801CC080 and 0x801CC0B4 have the same trouble. Both raise +0x1A and +0x1C by one amount, lower +0x90 by another, and test the sign of the result. One uses 8 and 5, the other 2 and 0x10. Both also write +0x1C twice in the text, once on the path that draws and once on the path that destroys, although the stored value is the same either way.

The third repeat is the primitive address. After allocation and again in Draw, the index in V1 is multiplied by 0x34 through shifts and adds, the base 0x80086FEC is added, and the result goes to S0. Those two calculations have to agree, because Draw must fill the very primitive that the allocation step prepared. Today the agreement rests on two separate copies of eight statements.

I want one private method for each of the three sequences: StartOutlineScale, FadeOutline and LoadOutlinePrim. The first takes the scale and an offset, the second takes the growth and the loss, and the third needs only the context because its input is already in V1. At each call site what remains is the set of numbers that tells one variant from another.

I keep these methods working on the registers and do not turn them into ordinary arithmetic on locals. The surrounding code reads V0, V1, S0 and S1 directly, and other routines reached from here may probably look at leftover register values too. If the helpers perform the same assignments, V0, V1 and S0 hold on leaving exactly what they hold now, and I have no need to prove that any register is dead.

The labels stay as well. I could drop SetScale80 and its neighbours and call the setup straight from the target comparison, but that mixes a control-flow change into a change about repeated data movement. With the labels in place, each known target still leads to a named spot, and each spot becomes one call. SetScaleShifted still falls through into SetPalette, while the other three still jump there.

For the starting scales, the one new operation is adding an offset of zero in the three plain variants. That cannot alter a value read as an unsigned halfword. Suppose 0x800762F2 holds 0x100. SetScaleC0 today stores 0xC0 at +0x90 and 0x100 at +0x1A, and with an offset of 0 it stores the same pair. SetScaleShifted today stores 0x80 and 0x160, and with an offset of 0x60 it still does. The addition happens before the narrowing to a halfword, as it does now, so wrapping is unchanged.

For the fades, I look at the order of the memory operations. The present code reads +0x1A and +0x90, writes +0x1A, reads +0x1C, writes +0x90, and then writes +0x1C on whichever path is taken. Since both paths store the same V0, one store before the branch is equivalent. FadeOutline keeps the whole sequence in that order and leaves the shifted scale in V1, so the sign test remains at the call site where the choice between Draw and Destroy is made.

The boundary deserves care. With a scale of 0x10 and the faster loss of 0x10, V1 becomes 0, the shifted value is 0, and the entity draws once more. With a scale of 3 and a loss of 5, V1 becomes 0xFFFFFFFE, 0xFFFE is stored at +0x90, and the shift gives 0xFFFE0000, which is negative as a signed integer, so control goes to Destroy. The present statements and the shared ones give the same numbers in both cases, including the zero case that a careless rewrite could turn into an early removal.

I considered letting FadeOutline return a bool for the outcome. It would read a little more naturally, but V1 has to carry the shifted value anyway to keep the register state, and two ways of expressing one result invite confusion. The summary on the method states what V1 holds, and that is enough for the two callers.

For the primitive address, index 2 makes a handy check. The shifts and adds go through 4, 6, 24, 26 and 104, and 0x80086FEC plus 104 is 0x80087054. V0 is left at 104, V1 at 0x80086FEC and S0 at the address, both before and after. I leave the loading of V1 with the callers, because the two sites read the index at different moments: the allocation path writes 0x10800000 to entity+0x34 in between, and Draw interleaves coordinate work.

Nothing changes for callers. The dispatch table maps 0x801CBCB4 to EntityDopplegangerOutline_rbo5, and that method keeps its name and its two parameters. The helpers are private and take the already cast PSMemory where they touch memory, so they are not candidates for dispatch. The class is partial and spread over several files, so I give them names containing Outline to avoid clashes. It still has to be checked that no other part uses the same names.

Some comments must move with the code. The explanation of the multiplication by 0x34 belongs beside the arithmetic, so it goes into LoadOutlinePrim. The remark that +0x1C is written on both paths stops being true of the branch and goes away. The comments that give the rates and frame counts for each target remain correct and stay beside the calls. The header at the top gains a short sentence on the shared methods.

A test should compare complete state and not only the visible outcome. For each of the four starting targets it should pin +0x90, +0x1A and +0x1C, with a source value near 0xFFFF for the shifted one to fix the wrap. For each fade it should cover a scale that lands exactly on zero and one that passes below it, and check +0x1C on both paths. For the address, allocating and then drawing with the same index should touch the same primitive, and V0, V1 and S0 should match the values worked out above.

@@ -5,7 +5,8 @@
  * primitive and picks a starting scale, 1 grows the scale, 2 shrinks it, and 3 counts down to
  * removal. Most frames end by filling the primitive's corners, texture coordinates and scaled
  * colours and passing it to the routine whose pointer sits at 0x8003C7F0. func_801CBC80 is a
- * separate epilogue that unwinds a 0xE0-byte frame.
+ * separate epilogue that unwinds a 0xE0-byte frame. The private methods hold the register
+ * sequences that several steps of the effect share.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -39,6 +40,60 @@
             c.SP = c.SP + 0xE0;
         }
 
+
+        /// <summary>
+        /// Turns the primitive index in V1 into the primitive's address in S0. V0 is left holding
+        /// the byte offset and V1 the base address.
+        /// </summary>
+        private static void LoadOutlinePrim(CpuContext c)
+        {
+            // Multiplies the index by 0x34 through ((v*3)*4 + v)*4 = 52v and adds the base
+            // 0x80086FEC. For example, index 2 gives 0x80087054.
+            c.V0 = c.V1 << 1;
+            c.V0 = c.V0 + c.V1;
+            c.V0 = c.V0 << 2;
+            c.V0 = c.V0 + c.V1;
+            c.V0 = c.V0 << 2;
+            c.V1 = 0x80080000;
+            c.V1 = c.V1 + 0x6FEC;
+            c.S0 = c.V0 + c.V1;
+        }
+
+        /// <summary>
+        /// Stores the starting scale at entity+0x90, then copies the halfwords at 0x800762F2 and
+        /// 0x800762F4 to +0x1A and +0x1C with offset added to each.
+        /// </summary>
+        private static void StartOutlineScale(CpuContext c, PSMemory a, uint scale, uint offset)
+        {
+            c.V0 = scale;
+            a.WriteU16(c.S1 + 0x90, (ushort)c.V0);
+            c.V0 = 0x80070000;
+            c.V0 = a.ReadU16(c.V0 + 0x62F2);
+            c.V0 = c.V0 + offset;
+            a.WriteU16(c.S1 + 0x1A, (ushort)c.V0);
+            c.V0 = 0x80070000;
+            c.V0 = a.ReadU16(c.V0 + 0x62F4);
+            c.V0 = c.V0 + offset;
+            a.WriteU16(c.S1 + 0x1C, (ushort)c.V0);
+        }
+
+        /// <summary>
+        /// Adds growth to entity+0x1A and +0x1C and takes loss off the scale at +0x90. V1 is left
+        /// holding the new scale shifted up by 16, so its sign is that of the stored halfword.
+        /// </summary>
+        private static void FadeOutline(CpuContext c, PSMemory a, uint growth, uint loss)
+        {
+            c.V0 = a.ReadU16(c.S1 + 0x1A);
+            c.V1 = a.ReadU16(c.S1 + 0x90);
+            c.V0 = c.V0 + growth;
+            a.WriteU16(c.S1 + 0x1A, (ushort)c.V0);
+            c.V0 = a.ReadU16(c.S1 + 0x1C);
+            c.V1 = c.V1 - loss;
+            a.WriteU16(c.S1 + 0x90, (ushort)c.V1);
+            c.V1 = c.V1 << 16;
+            c.V0 = c.V0 + growth;
+            a.WriteU16(c.S1 + 0x1C, (ushort)c.V0);
+        }
 
         /// <summary>
         /// The entity's fields +0x1A, +0x1C, +0x20, +0x22, +0x64, +0x80 and +0x90 carry state from
@@ -246,16 +301,8 @@
                             c.V0 = 0x10800000;
                             // Writes the constant 0x10800000 into entity+0x34 once, at allocation.
                             a.WriteU32(c.S1 + 0x34, c.V0);
-                            // Multiplies the index by 0x34 through ((v*3)*4 + v)*4 = 52v and adds
-                            // the base 0x80086FEC. For example, index 2 gives 0x80087054.
-                            c.V0 = c.V1 << 1;
-                            c.V0 = c.V0 + c.V1;
-                            c.V0 = c.V0 << 2;
-                            c.V0 = c.V0 + c.V1;
-                            c.V0 = c.V0 << 2;
-                            c.V1 = 0x80080000;
-                            c.V1 = c.V1 + 0x6FEC;
-                            c.S0 = c.V0 + c.V1;
+                            // V1 still holds the index read back from +0x64.
+                            LoadOutlinePrim(c);
                             // S2 starts at 0 and becomes 1 inside the body, so the loop runs
                             // exactly once.
                             while (true)
@@ -331,51 +378,21 @@
                             // Starting scale 0x80 at +0x90. The fields +0x1A and +0x1C are copied
                             // unchanged from 0x800762F2 and 0x800762F4.
                             SetScale80:
-                                c.V0 = 0x80;
-                                a.WriteU16(c.S1 + 0x90, (ushort)c.V0);
-                                c.V0 = 0x80070000;
-                                c.V0 = a.ReadU16(c.V0 + 0x62F2);
-                                a.WriteU16(c.S1 + 0x1A, (ushort)c.V0);
-                                c.V0 = 0x80070000;
-                                c.V0 = a.ReadU16(c.V0 + 0x62F4);
-                                a.WriteU16(c.S1 + 0x1C, (ushort)c.V0);
+                                StartOutlineScale(c, a, 0x80, 0);
                                 goto SetPalette;
                             // Same as SetScale80, but the starting scale is 0xC0.
                             SetScaleC0:
-                                c.V0 = 0xC0;
-                                a.WriteU16(c.S1 + 0x90, (ushort)c.V0);
-                                c.V0 = 0x80070000;
-                                c.V0 = a.ReadU16(c.V0 + 0x62F2);
-                                a.WriteU16(c.S1 + 0x1A, (ushort)c.V0);
-                                c.V0 = 0x80070000;
-                                c.V0 = a.ReadU16(c.V0 + 0x62F4);
-                                a.WriteU16(c.S1 + 0x1C, (ushort)c.V0);
+                                StartOutlineScale(c, a, 0xC0, 0);
                                 goto SetPalette;
                             // Same as SetScale80, but the starting scale is 0x100.
                             SetScale100:
-                                c.V0 = 0x100;
-                                a.WriteU16(c.S1 + 0x90, (ushort)c.V0);
-                                c.V0 = 0x80070000;
-                                c.V0 = a.ReadU16(c.V0 + 0x62F2);
-                                a.WriteU16(c.S1 + 0x1A, (ushort)c.V0);
-                                c.V0 = 0x80070000;
-                                c.V0 = a.ReadU16(c.V0 + 0x62F4);
-                                a.WriteU16(c.S1 + 0x1C, (ushort)c.V0);
+                                StartOutlineScale(c, a, 0x100, 0);
                                 goto SetPalette;
                             // Scale 0x80, with 0x60 added to both copied values. For example,
                             // 0x100 becomes 0x160, which ShrinkToBase later walks back down to
                             // 0x100.
                             SetScaleShifted:
-                                c.V0 = 0x80;
-                                a.WriteU16(c.S1 + 0x90, (ushort)c.V0);
-                                c.V0 = 0x80070000;
-                                c.V0 = a.ReadU16(c.V0 + 0x62F2);
-                                c.V0 = c.V0 + 0x60;
-                                a.WriteU16(c.S1 + 0x1A, (ushort)c.V0);
-                                c.V0 = 0x80070000;
-                                c.V0 = a.ReadU16(c.V0 + 0x62F4);
-                                c.V0 = c.V0 + 0x60;
-                                a.WriteU16(c.S1 + 0x1C, (ushort)c.V0);
+                                StartOutlineScale(c, a, 0x80, 0x60);
                             // Copies two more globals into +0x22 and +0x20, and loads 8 into the
                             // frame counter at +0x80 that steps 1 and 3 decrement.
                             SetPalette:
@@ -471,47 +488,26 @@
                             // Target 0x801CC080 adds 8 to +0x1A and +0x1C and subtracts 5 from the
                             // scale. Starting at 0x80, the 26th frame leaves -2, and the entity is
                             // destroyed.
-                            c.V0 = a.ReadU16(c.S1 + 0x1A);
-                            c.V1 = a.ReadU16(c.S1 + 0x90);
-                            c.V0 = c.V0 + 0x8;
-                            a.WriteU16(c.S1 + 0x1A, (ushort)c.V0);
-                            c.V0 = a.ReadU16(c.S1 + 0x1C);
-                            c.V1 = c.V1 - 0x5;
-                            a.WriteU16(c.S1 + 0x90, (ushort)c.V1);
-                            c.V1 = c.V1 << 16;
-                            c.V0 = c.V0 + 0x8;
+                            FadeOutline(c, a, 0x8, 0x5);
                             // The sign of the scale's low 16 bits decides the outcome: zero or
-                            // positive keeps drawing, negative destroys. +0x1C is written on both
-                            // paths.
+                            // positive keeps drawing, negative destroys.
                             if ((int)c.V1 >= 0)
                             {
-                                a.WriteU16(c.S1 + 0x1C, (ushort)c.V0);
                                 goto Draw;
                             }
 
-                            a.WriteU16(c.S1 + 0x1C, (ushort)c.V0);
                             goto Destroy;
                         }
 
                         // Target 0x801CC0B4 adds 2 to +0x1A and +0x1C and subtracts 0x10 from the
                         // scale. Starting at 0x80, frames show 0x70 down to 0, and the ninth frame
                         // goes negative and destroys.
-                        c.V0 = a.ReadU16(c.S1 + 0x1A);
-                        c.V1 = a.ReadU16(c.S1 + 0x90);
-                        c.V0 = c.V0 + 0x2;
-                        a.WriteU16(c.S1 + 0x1A, (ushort)c.V0);
-                        c.V0 = a.ReadU16(c.S1 + 0x1C);
-                        c.V1 = c.V1 - 0x10;
-                        a.WriteU16(c.S1 + 0x90, (ushort)c.V1);
-                        c.V1 = c.V1 << 16;
-                        c.V0 = c.V0 + 0x2;
+                        FadeOutline(c, a, 0x2, 0x10);
                         if ((int)c.V1 >= 0)
                         {
-                            a.WriteU16(c.S1 + 0x1C, (ushort)c.V0);
                             goto Draw;
                         }
 
-                        a.WriteU16(c.S1 + 0x1C, (ushort)c.V0);
                         goto Destroy;
                     // Subtracts 8 from +0x1A and +0x1C each frame. Only +0x1A is tested: once its
                     // signed value falls to 0x100 or below, both are clamped to 0x100. For
@@ -593,14 +589,7 @@
             c.V0 = c.S3 + c.T2;
             c.S5 = c.V0;
             // Finds the same primitive as InitPrims did, at 0x80086FEC + 0x34 * index from +0x64.
-            c.V0 = c.V1 << 1;
-            c.V0 = c.V0 + c.V1;
-            c.V0 = c.V0 << 2;
-            c.V0 = c.V0 + c.V1;
-            c.V0 = c.V0 << 2;
-            c.V1 = 0x80080000;
-            c.V1 = c.V1 + 0x6FEC;
-            c.S0 = c.V0 + c.V1;
+            LoadOutlinePrim(c);
             // As in InitPrims, S2 rises from 0 to 1, so exactly one primitive is filled per frame.
             while (true)
             {
